Several dashboard calls take optional start and end dates as DateTime?, but when a caller leaves one empty, the value that reaches the stored procedure is an empty string instead of "no value". An empty string converted to a date is probably read as 1 January 1900, or fails outright, rather than meaning "no bound". That quietly narrows or empties the results. GetDashboardCharts already sends a missing date as a real null. The other date-taking calls should do the same. Dates that are supplied must keep arriving exactly as they do today.

Nine public methods take a start and an end date as DateTime?. Only GetDashboardCharts checks HasValue and passes null when a date is missing. GetDashboardChartsFleetBased, GetRAGChart, the three plain drill-downs, the two fleet-based drill-downs and GetDashboardDrillDownDistanceChart all call ToString on the nullable directly. Nullable<DateTime>.ToString returns an empty string when there is no value, so each of these methods binds "" to @dtStartDate or @dtEndDate. The doc comments already say "a null date becomes """, so this is documented behaviour, but it is almost certainly not useful behaviour.

Every parameter is declared as DbType.String. The procedures probably declare their date parameters as datetime, so SQL Server converts the text on the way in. Converting an empty string to datetime gives 1900-01-01 00:00:00, not NULL. If a parameter is declared as date or datetime2, the same conversion is probably a hard error instead. Either way, a caller who leaves out the end date to mean "up to now" actually asks for everything before the first moment of 1900. The call then returns an empty set with no error.

Here is a concrete case. Suppose GetDashboardDrillDownAlarmChart is called with a real start of 5 March 2024 and a null end date, under en-US. Today @dtStartDate receives "3/5/2024 12:00:00 AM" and @dtEndDate receives "". The procedure then probably sees a range from 2024 back to 1900 and returns no rows. After the fix, @dtStartDate still receives "3/5/2024 12:00:00 AM", and @dtEndDate carries a null value. That is what GetDashboardCharts already sends for an empty date. The procedure can then treat it the way its own NULL handling says.

I want one small private static helper that returns null for a missing date and value.Value.ToString() for a set one. Each of the eight methods then calls it in place of dtStartDate.ToString() and dtEndDate.ToString(). In GetRAGChart the argument is named dtToDate, and it still feeds @dtEndDate. Nullable.ToString on a set value already delegates to the inner DateTime's ToString, so set dates keep the current culture's general format exactly as before. Only the missing-value case changes. Passing null to AddInParameter is something GetDashboardCharts already relies on, and the data library turns it into a database null. So the path is already exercised in this class.

One alternative the file itself suggests is to copy GetDashboardCharts outright and format set dates with the culture-independent "s" pattern. That is a better format, but it changes the text every procedure receives for ordinary, fully specified requests. Those procedures and the deployments behind them were written against the culture-formatted strings, so I keep that out of this change. Another alternative is to throw ArgumentNullException for a missing date. But the parameter type is deliberately nullable, GetDashboardCharts accepts null as "no bound", and callers probably rely on leaving a date empty. Rejecting it would turn a wrong answer into a crash rather than a right answer.

I also considered changing GetChartPositions, where a null user id likewise becomes "". That is a numeric id rather than a date, and SQL Server probably converts "" to 0 for a bigint. Callers already get a particular set of positions back for a null user, and changing it would alter that result. It is a separate question, so I leave it.

The doc comments must follow the code. The summary on GetDashboardChartsFleetBased says a null date "instead becomes """. The shared summary on GetDashboardDrillDownAlarmChart says dates are culture-formatted "with null becoming """. The GetRAGChart summary says "a null date becomes """. Each of these becomes a statement that a missing date is sent as a null value. The summaries of the other drill-downs only refer back to those rules, so they stay correct without change. The class header still holds: every parameter is still DbType.String, and the helper returns a string or null.

As edge cases, a DateTime? holding DateTime.MinValue is a set value and still formats as a date, which is the caller's explicit choice. A pair where both dates are null now sends two nulls instead of two empty strings. The string arguments keep their current rules. This change touches nothing that calls ToString on a string, so a null organization or vehicle description still throws NullReferenceException as documented. Existing callers that always pass both dates see identical command text and identical results.

One thing still has to be checked on the database side. Each procedure should probably handle NULL for its date parameters, for example by falling back to a default window as rvlfDashboard_ADOR likely does. An explicit NULL overrides a declared default, so a procedure that only declared a default and never tested for NULL could now filter on NULL. That is still better than silently filtering on 1900, but it is worth a look.

For tests, objCMD is a public thread-static field, so after a call on the test thread a test can read objCMD.Parameters["@dtEndDate"].Value. It should pin down that a null end date on GetDashboardDrillDownAlarmChart, GetRAGChart and GetDashboardDrillDownDistanceChart yields DBNull rather than "". It should also check that a set date yields the same culture-formatted string as DateTime.ToString() under the test's culture. An end-to-end case would call a drill-down with a real start and a null end and expect rows, where today the result is empty.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Formats an optional date for the procedures that take culture-formatted dates. A set
+        /// value keeps the current culture's general format. A missing value is sent as a null
+        /// value rather than "", which SQL Server would otherwise convert to 1 January 1900 or
+        /// reject, instead of treating it as no bound.
+        /// </summary>
+        private static string FormatOptionalDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString() : null;
+        }
+
+        /// <summary>
         /// Each optional filter is left off the command entirely rather than sent empty, so SQL
         /// Server uses the procedure's declared default for it. The omission rule differs per
         /// filter. Dates here use the culture-independent format, unlike the other methods.
@@ -99,7 +110,7 @@
 
         /// <summary>
         /// Every string argument is required, because ToString on a null string throws
-        /// NullReferenceException before the command runs. A null date instead becomes "", and a
+        /// NullReferenceException before the command runs. A null date is sent as a null value, and a
         /// set date uses the current culture's general format. For example, midnight on 5 March
         /// 2024 arrives as "3/5/2024 12:00:00 AM" under en-US but as "05/03/2024 00:00:00" under
         /// en-GB.
@@ -112,9 +123,9 @@
 
             objDB.AddInParameter(objCMD, "@bigFleetID", DbType.String, bigFleetID.ToString());        
 
-            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, dtStartDate.ToString());
-
-            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, dtEndDate.ToString());
+            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, FormatOptionalDate(dtStartDate));
+
+            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, FormatOptionalDate(dtEndDate));
 
             objDB.AddInParameter(objCMD, "@bigQueryingUser", DbType.String, bigQueryingUser.ToString());
 
@@ -129,7 +140,7 @@
 
         /// <summary>
         /// Follows the same rules as GetDashboardChartsFleetBased: string arguments must be
-        /// non-null, and dates are culture-formatted, with null becoming "". The speed-alert and
+        /// non-null, and dates are culture-formatted, with null sent as a null value. The speed-alert and
         /// driving-behaviour drill-downs take the same six values in the same parameter order and
         /// differ only in the procedure they name.
         /// </summary>
@@ -145,9 +156,9 @@
 
             objDB.AddInParameter(objCMD, "@bigFleetID", DbType.String, bigFleetID.ToString());
 
-            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, dtStartDate.ToString());
-
-            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, dtEndDate.ToString());
+            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, FormatOptionalDate(dtStartDate));
+
+            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, FormatOptionalDate(dtEndDate));
 
             DataSet l = new DataSet();
 
@@ -172,9 +183,9 @@
 
             objDB.AddInParameter(objCMD, "@bigFleetID", DbType.String, bigFleetID.ToString());
 
-            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, dtStartDate.ToString());
-
-            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, dtEndDate.ToString());
+            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, FormatOptionalDate(dtStartDate));
+
+            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, FormatOptionalDate(dtEndDate));
 
             DataSet l = new DataSet();
 
@@ -199,9 +210,9 @@
 
             objDB.AddInParameter(objCMD, "@bigFleetID", DbType.String, bigFleetID.ToString());
 
-            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, dtStartDate.ToString());
-
-            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, dtEndDate.ToString());
+            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, FormatOptionalDate(dtStartDate));
+
+            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, FormatOptionalDate(dtEndDate));
 
             DataSet l = new DataSet();
 
@@ -212,16 +223,16 @@
 
         /// <summary>
         /// UserID and bigTopNos are passed without ToString, so a null there does not throw in this
-        /// method. Only the two dates are converted, and a null date becomes "".
+        /// method. Only the two dates are converted, and a null date is sent as a null value.
         /// </summary>
         public static DataTable GetRAGChart(DateTime? dtStartDate, DateTime? dtToDate, string UserID, string bigTopNos)
         {
             objCMD = objDB.GetStoredProcCommand("rvlf_sp_GetDriverBehaviour_RAG_New");
 
-            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, dtStartDate.ToString());
+            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, FormatOptionalDate(dtStartDate));
 
             // The dtToDate argument feeds the @dtEndDate parameter.
-            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, dtToDate.ToString());
+            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, FormatOptionalDate(dtToDate));
 
             objDB.AddInParameter(objCMD, "@bigQueryingUser", DbType.String, UserID);
 
@@ -264,9 +275,9 @@
 
             objDB.AddInParameter(objCMD, "@bigFleetID", DbType.String, bigFleetID.ToString());
 
-            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, dtStartDate.ToString());
-
-            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, dtEndDate.ToString());
+            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, FormatOptionalDate(dtStartDate));
+
+            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, FormatOptionalDate(dtEndDate));
 
             DataSet l = new DataSet();
 
@@ -291,9 +302,9 @@
 
             objDB.AddInParameter(objCMD, "@bigFleetID", DbType.String, bigFleetID.ToString());
 
-            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, dtStartDate.ToString());
-
-            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, dtEndDate.ToString());
+            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, FormatOptionalDate(dtStartDate));
+
+            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, FormatOptionalDate(dtEndDate));
 
             DataSet l = new DataSet();
 
@@ -318,9 +329,9 @@
 
             objDB.AddInParameter(objCMD, "@bigFleetID", DbType.String, bigFleetID.ToString());
 
-            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, dtStartDate.ToString());
-
-            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, dtEndDate.ToString());
+            objDB.AddInParameter(objCMD, "@dtStartDate", DbType.String, FormatOptionalDate(dtStartDate));
+
+            objDB.AddInParameter(objCMD, "@dtEndDate", DbType.String, FormatOptionalDate(dtEndDate));
 
             // The bigTopNos argument is bound to @bigLastDays, not to the @bigTopNos name used by
             // GetDashboardChartsFleetBased and GetRAGChart.
